MotorControlModeProvider takes far more code than its rules need. The empty starting state of the cached list is set at the field and again in the constructor, two null checks fill values by hand, the choice between series modes and the full list is tangled up with the series lookup, and equality is spread over four separate branches. Please simplify the class so that each rule is stated once and reads directly. Callers must notice nothing: same modes, same caching, same number of database queries, same equality, hash code and cloning.

The job of this class is small. It finds the series of a motor base type, asks the axis data for the modes of that series, and falls back to the complete list when there is no series. The present code buries those steps under scaffolding. I want the same rules in a form where each can be read in one place, with no difference a caller could observe.

The first redundancy is the empty state. `_controlModes` has an explicit `= null` initializer, and the constructor then sets both it and `_motorSeriesId` to null again. Fields of these types already start as null, so none of those assignments does anything. What a reader needs to know is when each one stops being null, and the field summaries say nothing about that. I move that fact onto the fields and leave the constructor with the three assignments of what it is given.

The second is the fill-on-demand code. `GetSupportedControlModes` checks for null, assigns, and returns the field in a separate statement, which is what `??=` expresses. The semantics match: the right side runs only when the field is null, and if `UpdateSupportedControlModes` throws, nothing is stored and the next call tries again. The existing comment about the shared list instance stays true, because the very same list object is still handed back each time.

The third is `UpdateSupportedControlModes`, which tests `_motorSeriesId.HasValue` twice in a row for two different reasons: once to decide whether to query, once to decide which list to return. These are separate rules. I give the lookup its own private property, `MotorSeriesId`, beside the field it fills, and the method is left with only the choice between the two lists. The summary there says "Update", although the method updates no list and simply returns one, so I reword it to describe the choice.

One detail matters in that split. When no series is found the field stays null, so every read of the new property queries the adapter again. Writing `MotorSeriesId.HasValue` followed by `MotorSeriesId.Value` would be harmless today, since the second read only happens once a value is stored, but it invites somebody to add another read on the fallback path and silently double the queries. I bind the value with `is { } seriesId`, so the property is read exactly once per call, just as the adapter is queried at most once per call now.

Take a base type for which the adapter returns 7. Under the present lines the first `GetSupportedControlModes` call finds `_controlModes` null, enters the update method, stores 7 in `_motorSeriesId`, passes 7 to `GetSupportedControlModesForMotorSeries` and caches the resulting list. Under the new lines the property stores and yields 7, `seriesId` is 7, the same call goes to the axis data, and the same kind of list is cached. A second call touches neither the adapter nor the axis data in either version.

Now take a base type for which the adapter returns null. Today the second `HasValue` test fails and the method returns Servo, Vector, V_f and Vector_FW64, in that order. With the new lines the pattern does not match null, so the conditional takes its other arm and returns the same four modes in the same order. If the update method is called directly a second time, both versions query the adapter once more, because an unknown series is deliberately not remembered.

I considered wrapping the list in `Lazy<T>`, which would also remove the manual null check. I decide against it: with its usual constructor it caches an exception thrown by the factory, so a database error on the first request would stick to the instance, whereas now the next request simply tries again. It would also bring a synchronization setting into a class that makes no threading promise. I also considered dropping `_motorSeriesId` altogether, since the cached list already shields it on the public path. The update method is internal, though, and probably exercised by tests, and removing the field would raise its query count on repeated calls.

Equality is the longest stretch of branching. Four `if` statements each return a constant, followed by a final `return true`. The rule is one sentence: the same reference, or another provider with an equal base type id and equal axis data. I write it as one boolean expression with the checks in the same order, so short-circuiting preserves the early exits, including skipping the axis data comparison when the base type ids differ. I keep the `ReferenceEquals` check in front; it is cheap and makes it plain that an instance equals itself without relying on the members.

Null is covered as before: a null `obj` fails the type pattern and gives false. For two providers with base type ids that differ, both versions return false; for two with equal ids and equal axis data but only one having a filled cache, both return true. The comment explaining why the adapter and the cached values are left out still holds, so it stays directly above the expression.

`CompleteListControlModes`, `GetHashCode` and `Clone` each consist of a single return, so I write them as expression bodies. The fallback list must remain a method and not become a static field or a property initializer: its comment promises a fresh list on every call, and since the provider hands out its cached list, a shared instance would let one caller's modification leak into other providers. An expression body still constructs a new list per call. `Clone` keeps passing the base type id through a null-conditional call and calling `Clone` on the axis data unconditionally, so its null behaviour stays as its comment describes.

On the outside, nothing has to move. A factory constructs the provider with the adapter, the base type id and the axis data, and the control mode validation calls `GetSupportedControlModes().ToArray()` and puts the provider into a combined hash code. The constructor signature, the public methods and the two values that enter the hash are untouched, so those callers compile and behave as they do now. The update method also keeps its name, accessibility and `List<ControlMode>` return type.

A test should pin the counts as well as the results. With an adapter that returns a series id, two calls to the public method should query the adapter once, query the axis data once, and return the same instance. With an adapter that returns null, the four modes should come back in order, and two direct calls to the update method should produce two separate lists and exactly two adapter queries. That last count is the one that would catch a careless second read of the property.

For equality, the useful cases are the same instance, null, a different base type id, different axis data, and two equal providers of which only one has already been asked for its modes. A clone should start with an empty cache and so query the adapter itself on first use. All of these should hold before and after, which is the point of this change: the class ends up with fewer branches, and every one that remains corresponds to a real decision.

@@ -33,14 +33,24 @@
     private IAxisDataForMotors AxisData { get; }
 
     /// <summary>
-    ///     The motor series id.
+    ///     The motor series id; null until a lookup has found one.
     /// </summary>
     private int? _motorSeriesId;
 
     /// <summary>
-    ///     The control mode list.
+    ///     The motor series id of the base type, or null when no series is found.
     /// </summary>
-    private List<ControlMode> _controlModes = null;
+    /// <remarks>
+    ///     The series id is looked up only while unknown; once found it is reused and the database
+    ///     is not queried again. While it is unknown, every read queries the database.
+    /// </remarks>
+    private int? MotorSeriesId =>
+        _motorSeriesId ??= DbAdapter.GetMotorSeriesIdByMotorBaseTypeId(BaseTypeId);
+
+    /// <summary>
+    ///     The control mode list; null until the supported control modes are first requested.
+    /// </summary>
+    private List<ControlMode> _controlModes;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MotorControlModeProvider" /> class.
@@ -51,12 +61,9 @@
     public MotorControlModeProvider(IDBAdapterForMotors dbAdapter, MotorBaseTypeId baseTypeId,
         IAxisDataForMotors axisData)
     {
-        // The series id and the control mode list start empty and are filled on first demand.
         DbAdapter = dbAdapter;
         BaseTypeId = baseTypeId;
         AxisData = axisData;
-        _motorSeriesId = null;
-        _controlModes = null;
     }
 
     /// <inheritdoc />
@@ -64,93 +71,55 @@
     {
         // The list is computed once and cached; later calls return the same instance, so callers
         // that modify it change what every later call sees.
-        if (_controlModes == null)
-        {
-            _controlModes = UpdateSupportedControlModes();
-        }
-
-        return _controlModes;
+        return _controlModes ??= UpdateSupportedControlModes();
     }
 
     /// <summary>
-    ///     Update the supported control modes.
+    ///     Determine the supported control modes: those of the motor series, or all of them when
+    ///     the series is unknown.
     /// </summary>
     /// <returns>List of control modes.</returns>
     internal List<ControlMode> UpdateSupportedControlModes()
     {
-        // The series id is looked up only while unknown; once found it is reused and the database
-        // is not queried again.
-        if (!_motorSeriesId.HasValue)
-        {
-            _motorSeriesId = DbAdapter.GetMotorSeriesIdByMotorBaseTypeId(BaseTypeId);
-        }
-
-        if (!_motorSeriesId.HasValue)
-        {
-            // When no series is found for the base type, every control mode is offered instead of
-            // none.
-            return CompleteListControlModes();
-        }
-
-        return AxisData.GetSupportedControlModesForMotorSeries(_motorSeriesId.Value).ToList();
+        // When no series is found for the base type, every control mode is offered instead of
+        // none. The series id is read once, because each read of an unknown id is a query.
+        return MotorSeriesId is { } seriesId
+            ? AxisData.GetSupportedControlModesForMotorSeries(seriesId).ToList()
+            : CompleteListControlModes();
     }
 
     /// <summary>
     ///     Create complete list of the available control modes.
     /// </summary>
     /// <returns>List of <see cref="ControlMode" />.</returns>
-    private static List<ControlMode> CompleteListControlModes()
-    {
+    private static List<ControlMode> CompleteListControlModes() =>
         // Returns a new list on each call, so callers can change it without affecting other
         // results.
-        return new List<ControlMode>
+        new List<ControlMode>
         {
             ControlMode.Servo,
             ControlMode.Vector,
             ControlMode.V_f,
             ControlMode.Vector_FW64
         };
-    }
 
     /// <inheritdoc />
     public override bool Equals(object obj)
     {
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        if (obj is not MotorControlModeProvider other)
-        {
-            return false;
-        }
-
         // The database adapter and the cached series id and modes are left out of equality, so
         // instances with different cache states compare equal.
-        if (!Equals(BaseTypeId, other.BaseTypeId))
-        {
-            return false;
-        }
-
-        if (!Equals(AxisData, other.AxisData))
-        {
-            return false;
-        }
-
-        return true;
+        return ReferenceEquals(this, obj)
+               || (obj is MotorControlModeProvider other
+                   && Equals(BaseTypeId, other.BaseTypeId)
+                   && Equals(AxisData, other.AxisData));
     }
 
     /// <inheritdoc />
-    public override int GetHashCode()
-    {
-        return HashCode.Combine(BaseTypeId, AxisData);
-    }
+    public override int GetHashCode() => HashCode.Combine(BaseTypeId, AxisData);
 
     /// <inheritdoc />
-    public IControlModeProviderForAxis Clone()
-    {
+    public IControlModeProviderForAxis Clone() =>
         // The clone starts with an empty cache and queries the series again on first use; a null
         // base type id stays null, but a null axis data provider throws here.
-        return new MotorControlModeProvider(DbAdapter, BaseTypeId?.Clone(), AxisData.Clone());
-    }
+        new MotorControlModeProvider(DbAdapter, BaseTypeId?.Clone(), AxisData.Clone());
 }
